Zooming the chart with the mouse or with Ctrl+Up and Ctrl+Down has no upper bound, and its lower bounds are fixed: dragging stops at 1, while the keys only keep the value above zero. An application cannot keep the user inside a useful range, so the chart can be zoomed until it is unusable. Let the application choose a smallest and a largest zoom for this operation, honoured by both dragging and keys. Nonsensical limits should be refused. When no limits are set, zooming must behave exactly as it does today.

The operation changes the zoom in two places, and each has its own idea of what is acceptable. The key path replaces a result of zero or below with 0.001. The drag path raises anything below 1 to 1. Neither path looks at the upper side at all, so the value that goes into innerView.m_fZoom can grow with every Ctrl+Up and with every downward drag.

The cause is simply that the bounds are literals inside the two handlers. The one thing the constructor sets is the key step, and changing the step affects how fast the user leaves the useful range, not whether he can. An application could correct the zoom itself after being notified of a view change, but by then the device has already been refreshed with the unwanted value, so the chart would probably flicker between two states. The limit belongs where the value is computed.

I want two properties, MinZoom and MaxZoom, next to ZoomStep and in the same General category. They are floats like the zoom, and they take effect in both handlers through one small helper, LimitZoom, so that dragging and keys cannot drift apart in how they treat a limit that the application has chosen.

The main question is the default. It is tempting to make the minimum default to 1 and be done with the literals, but the two present floors are different. A default of 1 would stop the keys at 1, where today zoom 3 with a step of 5 gives 0.001. A default of 0.001 would let a drag go below 1, where today it cannot. Either choice changes results for someone who never asked for a limit. I know of callers, an example page and a test, that construct the operation with the parameterless constructor, and they have to keep getting what they get now.

So zero means that no limit is set, for both properties. A zoom of zero is never a useful bound, since both paths already refuse to produce it, and this leaves the existing floors in force until the application says otherwise. It has a second advantage: zero is also what a float field holds when nothing has filled it in.

That matters because operations of this kind are probably serialised together with a chart. Data saved before the new fields exist does not contain them, and a formatter that is strict about missing members would refuse to load it. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then reads as zero, which is precisely the unset state, so no callback is needed to repair it after loading.

On the drag side the built-in floor of 1 needs a little thought. If an application sets MinZoom to 0.5, it clearly wants 0.5 to be reachable, and leaving the floor of 1 in place would make the property look broken for the mouse while it works for the keys. I therefore apply the floor of 1 only while MinZoom is zero. On the key side the guard for zero and below can stay as it is, because it only rescues values that are not usable as a zoom, and the configured limits are applied to its result.

The order is floor first, limits second, in both handlers. With MaxZoom at 0.5 and no minimum, a drag that computes 0.3 is raised to 1 by the floor and then brought down to 0.5 by the limit. The other order would end at 1, above the maximum that the application asked for. Applying the configured limits last means that they always have the final word.

Some values make the effect concrete. Take a start zoom of 50 and a drag down over the full camera height, so the fraction is 1. The present lines compute 100 and store 100. With MaxZoom at 80 the new lines compute the same 100 and store 80. Dragging up over the full height computes 0, which today becomes 1; with MinZoom at 10 it becomes 10, and with MinZoom at 0.5 it becomes 0.5. With both properties at zero the results are 100 and 1, as now.

For the keys, a step from 78 to 83 is stored as 83 today, and as 80 once MaxZoom is 80. Zoom 3 with a step of 5 lands at minus 2, which the guard turns into 0.001; with MinZoom at 10 that 0.001 is then lifted to 10. Without limits it remains 0.001. A small positive result such as 0.0005 is also left alone when nothing is set, which is why I do not fold the guard into a general minimum of 0.001.

In the drag path only the local fZoom is limited, not the saved m_fZoom. The scaling keeps working from the value at drag start, so when the pointer runs past the limit and comes back, the zoom follows the pointer position again and does not restart from the limit. It also leaves the saved value intact for CancelOperation, which restores it.

If the application itself puts the view outside the range, say at 200 with a maximum of 150, the next drag move or key step brings it to 150, even if the key was Ctrl+Up. I accept that: the drag floor of 1 already behaves this way for a view that starts below it, and one plain rule is easier to explain than a direction-dependent one. Setting a limit does not move the view on its own, because the property only governs what the user's action may produce.

The setters refuse negative values, NaN and infinities with an ArgumentOutOfRangeException. A negative maximum would otherwise be silently ignored, and an infinite minimum would push an infinite zoom into the view. I do not refuse a minimum above the maximum, because then the order in which the two properties are set would matter: moving a range from 10 to 50 up to 60 to 90 would fail if the minimum came first. Instead the minimum wins when the two conflict, and the comment on the helper says so.

Tests should pin the unset case first: drag results of 100 and 1 from a start of 50, and 0.001 for the key example. Then they should cover each limit through both input paths, a minimum below 1 being reachable by drag, a maximum below 1 holding against the drag floor, a conflicting pair resolving to the minimum, and the rejected setter values. Loading an operation saved without the new fields still has to be checked with whichever formatter the program uses. The comment beside the drag calculation says that a full upward drag is raised to 1, which will hold only when no minimum is set, so it has to be reworded as well.

@@ -3,10 +3,13 @@
  * Ctrl+Down. OnBeginDrag saves the zoom, and each OnDoDrag scales that saved value by the vertical
  * pointer travel relative to the camera surface height. CancelOperation restores the saved value.
  * After each change the device is refreshed and the form callback notified.
+ * MinZoom and MaxZoom optionally bound the zoom that dragging and the keys can reach; zero, the
+ * default, leaves that side without a configured limit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Xceed.Chart.GraphicsCore
@@ -22,6 +25,10 @@
 		{
 			// Key step added to or subtracted from the zoom value.
 			m_fZoomStep = 5.0f;
+
+			// Zero means that no limit is set.
+			m_fMinZoom = 0.0f;
+			m_fMaxZoom = 0.0f;
 		}
 
 		//
@@ -38,6 +45,36 @@
 			set
 			{
 				m_fZoomStep = value;
+			}
+		}
+
+		[Category( "General" ), Description("The smallest zoom that the user can reach by dragging or with the arrow buttons. Zero means that no minimum is set."), 
+		DefaultValue( 0.0f )]
+		public float MinZoom
+		{
+			get
+			{
+				return m_fMinZoom;
+			}
+			set
+			{
+				CheckZoomLimit( value );
+				m_fMinZoom = value;
+			}
+		}
+
+		[Category( "General" ), Description("The largest zoom that the user can reach by dragging or with the arrow buttons. Zero means that no maximum is set."), 
+		DefaultValue( 0.0f )]
+		public float MaxZoom
+		{
+			get
+			{
+				return m_fMaxZoom;
+			}
+			set
+			{
+				CheckZoomLimit( value );
+				m_fMaxZoom = value;
 			}
 		}
 
@@ -85,6 +122,10 @@
 					if( m_fZoom <= 0.0f ) 
 						m_fZoom = 0.001f;
 
+					// The configured limits have the final word: with MinZoom at 10 the same key
+					// press gives 10.
+					m_fZoom = LimitZoom( m_fZoom );
+
 					innerView.m_fZoom = m_fZoom;
 
 					innerDevice.Refresh();
@@ -136,11 +177,16 @@
 
 				// Scales the start zoom by 1 plus the fraction: zoom 50 and a 100 pixel drag down
 				// on a 400 pixel height give 0.25 and 62.5; dragging up the full height gives 0,
-				// which is raised to the floor of 1.
+				// which is raised to MinZoom or, when no minimum is set, to the floor of 1.
 				float fZoom = m_fZoom + m_fZoom * fFraction;
 
-				if( fZoom < 1 )
+				// A configured minimum replaces the floor, so that a value below 1 can be reached.
+				if( ( m_fMinZoom == 0.0f ) && ( fZoom < 1 ) )
 					fZoom = 1;
+
+				// Only the local value is limited. The zoom saved at drag start stays as it is, so
+				// the zoom follows the pointer again when it comes back from beyond a limit.
+				fZoom = LimitZoom( fZoom );
 
 				innerView.m_fZoom = fZoom;
 
@@ -150,9 +196,41 @@
 		}
 
 		//
+		// HELPERS
+		//
+
+		// Brings a zoom value inside the configured limits. A limit of zero is not applied. The
+		// minimum is applied last, so it wins when it is larger than the maximum.
+		protected float LimitZoom( float fZoom )
+		{
+			if( ( m_fMaxZoom > 0.0f ) && ( fZoom > m_fMaxZoom ) )
+				fZoom = m_fMaxZoom;
+
+			if( ( m_fMinZoom > 0.0f ) && ( fZoom < m_fMinZoom ) )
+				fZoom = m_fMinZoom;
+
+			return fZoom;
+		}
+
+		// Refuses values that cannot serve as a limit. The two limits are not compared with each
+		// other, so they can be set in any order.
+		private static void CheckZoomLimit( float value )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) || ( value < 0.0f ) )
+				throw new ArgumentOutOfRangeException( "value", "The zoom limit must be zero or a positive finite number." );
+		}
+
+		//
 		// FIELDS
 		//
 		protected float m_fZoomStep;
+
+		// Optional, so that data saved without these fields still loads. They then read as zero,
+		// which means that no limit is set.
+		[OptionalField]
+		protected float m_fMinZoom;
+		[OptionalField]
+		protected float m_fMaxZoom;
 
 		//
 		// MEMBER VARIABLES
